The account information popup only knows three sign-in types. A member whose account reports any other type gets whatever icon happened to be on from the previous rendering, so the popup can show the wrong provider next to the account. We want to be able to give further sign-in types their own icons from the inspector, plus an optional general icon for types nobody has set up. With nothing set up for a type, no icon should show. Guests still see no icon, the three existing types look as they do now, and existing popups must keep working without being reconfigured.

The member part of the popup reads the sign-path type from the account manager and switches on it. There are three cases, "slp", "google" and "facebook", and each one sets all three icons explicitly. There is no default case, and the comment above the switch admits the consequence: for any other value the three icons keep whatever active state they already had. So the display for an unfamiliar type depends on what was rendered before, not on the account.

That is a gap in the one thing the icon is for. It tells the member which kind of login is in use, and a leftover icon tells them something false. Adding a type today means adding a field and a fourth case, and also remembering to switch the new icon off in the three existing cases and in the guest and no-record branches. That is seven places to touch for one picture, which is an easy job to get half right.

I want the set of icons to be open from the inspector. The natural shape in a Unity component is a small serializable pair of type string and icon object, held in a public array, plus one optional object used when nothing matches. The existing imgSlp, imgGoogle and imgFaceBook fields stay as they are, because prefabs probably hold references to them under those names, and folding them into the array would lose those references.

The simplest alternative is a default case that turns all three icons off. It cures the stale picture, but it leaves a member with a new type looking at no provider at all, and the next type still needs a code change. Another choice is to load an icon by a name built from the type string. Nothing in these lines loads assets that way, and a missing asset would only show up at run time, so direct object references suit this component better.

I split the work into choosing and showing. One private method turns a type string into the icon object to display: the three built-in types first, then the configured rows, then the fallback. A second private method takes that object and sets every known icon according to whether it is the chosen one. With that split, no branch has to list the other icons, and a newly configured row is switched off everywhere without further work.

Comparing each icon with the chosen object, instead of comparing each row's type with the account's type, matters when two rows share one picture. Suppose "email" and "phone" both point at the same envelope object and the account says "email". Setting the object row by row from the type would turn it on for the first row and off again for the second. Comparing objects gives true both times, so the envelope stays on. It also avoids switching everything off and then one back on, which would needlessly disable and re-enable an icon that is already correct.

Take a concrete sequence. The popup renders for a "google" member, so imgGoogle is on and the other two are off. It then renders for a member whose type is "email". Under the present lines no case matches and imgGoogle stays on. Under the new lines, with no rows and no fallback, the chosen object is null, all three comparisons are false, and no icon is on. With a row for "email", that row's icon is on and imgGoogle is off.

Take the same "email" member when a guest was rendered before. Today the guest branch has turned all three icons off, so the member sees none of them. The result therefore differs between two orders of the same accounts. Afterwards both orders end in the same picture, because every icon gets a definite state on each pass through the member branch. For a "facebook" member nothing changes: the chosen object is imgFaceBook, so it is on while imgSlp and imgGoogle are off, exactly what its case sets now.

The guest branch and the branch without a login record both turn the three icons off by hand. If I left those alone, a configured icon or the fallback could survive from a member rendering into a guest one, which would bring the same fault back in a new place. Both therefore ask for no icon through the shared method, and their button states next to those lines are untouched.

Existing popups have neither of the new settings filled in. The array starts out empty, so iterating it is safe for a component created before the field existed as well as for one added from code. An unassigned object reference is the other hazard, since calling SetActive on it throws. The fallback and each row's icon are therefore checked before use, and a row with no icon is skipped in the lookup, so a half-filled row falls through to the fallback. The three original icons get no such check, because they are already required today.

The built-in types win over the rows. If someone configures a row for "google", it never takes effect, which keeps the meaning of the three known values fixed; only the lookup for other values is open. Matching is exact and case-sensitive, as the switch already is. If the account manager returns null, no case matches and no row with text matches, so the fallback is used. A row whose type is left blank would match an empty type string, which I consider acceptable.

The comment above the switch becomes false and goes away together with the switch. The summary at the top of the class says that a member gets the icon for its sign-path type, so it needs to mention the configurable types and what happens when a type is found nowhere. Callers have nothing to adapt, as the two new methods are private and the new fields are optional.

A test should render in sequence on one popup instance, since the fault only appears with leftover state. I would pin "google" followed by an unconfigured type with no fallback, expecting every icon off; the same with a fallback, expecting only the fallback on; a configured type, expecting only its icon; and two rows sharing one object, matched through the first row. A guest rendering after a configured member should leave everything off. The three built-in types each deserve a check that exactly one icon is on.

@@ -2,7 +2,9 @@
  * Shows account information. Each show re-renders the labels, sign-in icons and buttons from the
  * account manager's state. With no login record it shows the guest texts and "Plz Join". A
  * guest-ID member gets the guest texts with the stored email. Any other member gets the member
- * texts and the icon for its sign-path type. The guest and member buttons are always set to
+ * texts and the icon for its sign-path type. Besides the three built-in types, more types and
+ * their icons can be listed in the inspector; a type found nowhere gets the optional fallback
+ * icon, or no icon at all. The guest and member buttons are always set to
  * opposite states, and the buttons here either log out or open member join.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
     public UILabel labelBody;
     public GameObject GuestButton;
     public GameObject MemberButton;
+
+    /// <summary>
+    /// Pairs a sign-path type with the icon to show for it.
+    /// </summary>
+    [System.Serializable]
+    public class SignPathIcon
+    {
+        public string signPathType;
+        public GameObject icon;
+    }
+
+    // Icons for sign-path types beyond the three built-in ones. Rows may share one icon.
+    public SignPathIcon[] extraSignPathIcons = new SignPathIcon[0];
+    // Optional. Shown for a member whose sign-path type has no icon of its own.
+    public GameObject imgOtherSignPath;
 
 	public override void ShowPopup()
 	{
@@ -59,9 +76,7 @@
 				//guest id invliad
 				labelTitle.text = PritevioPlatform.GetLocalizeManager().ReturnId("Page_guestinfo");    // Create ID
 				labelBody.text = PritevioPlatform.GetLocalizeManager().ReturnId("Loginfo__guest_msg");       //다이아몬드를 구매하시려면 회원가입을 해주세요. 회원가입을 하시면 기존 구현 된 정보를 2014년 10월 1일 이후에도 보실 수 있습니다. 
-				imgSlp.SetActive(false);
-				imgGoogle.SetActive(false);
-				imgFaceBook.SetActive(false);
+				ShowSignPathIcon(null);
 				GuestButton.SetActive(true);
 				MemberButton.SetActive(false);	
 				
@@ -74,26 +89,7 @@
 				labelBody.text = PritevioPlatform.GetLocalizeManager().ReturnId("Loginfo_msg");          //다이아몬드를 구매하시려면 회원아이디로 로그인 해주세요. 회원아이디로 로그인을 하시면 기존 구매한 다이아몬드가 충전 됩니다. 
 				
 				string signPathType = PritevioPlatform.GetAccountManager().GetSignPathType();
-				// For a sign-path value other than these three, no case matches and the three
-				// icons keep whatever active state they already had.
-				switch(signPathType)
-				{
-				case "slp":
-					imgSlp.SetActive(true);
-					imgGoogle.SetActive(false);
-					imgFaceBook.SetActive(false);
-					break;
-				case "google":
-					imgSlp.SetActive(false);
-					imgGoogle.SetActive(true);
-					imgFaceBook.SetActive(false);
-					break;
-				case "facebook":
-					imgSlp.SetActive(false);
-					imgGoogle.SetActive(false);
-					imgFaceBook.SetActive(true);
-					break;
-				}
+				ShowSignPathIcon(FindSignPathIcon(signPathType));
 				GuestButton.SetActive(false);
 				MemberButton.SetActive(true);
 				
@@ -108,13 +104,58 @@
 			lableID.text = "Plz Join";
 			labelTitle.text = PritevioPlatform.GetLocalizeManager().ReturnId("Page_guestinfo");
 			labelBody.text = PritevioPlatform.GetLocalizeManager().ReturnId("Loginfo__guest_msg");
-			imgSlp.SetActive(false);
-			imgGoogle.SetActive(false);
-			imgFaceBook.SetActive(false);
+			ShowSignPathIcon(null);
 			GuestButton.SetActive(true);
 			MemberButton.SetActive(false);
 		}
 	}	
+
+	/// <summary>
+	/// Returns the icon for a sign-path type: a built-in one first, then the extra rows, then the
+	/// fallback, which may be unassigned.
+	/// </summary>
+	private GameObject FindSignPathIcon(string signPathType)
+	{
+		switch(signPathType)
+		{
+		case "slp":
+			return imgSlp;
+		case "google":
+			return imgGoogle;
+		case "facebook":
+			return imgFaceBook;
+		}
+		
+		foreach(SignPathIcon entry in extraSignPathIcons)
+		{
+			if(entry.icon != null && entry.signPathType == signPathType)
+			{
+				return entry.icon;
+			}
+		}
+		return imgOtherSignPath;
+	}
+	
+	/// <summary>
+	/// Turns on the given icon and turns off every other one. Null turns all of them off.
+	/// </summary>
+	private void ShowSignPathIcon(GameObject selected)
+	{
+		imgSlp.SetActive(imgSlp == selected);
+		imgGoogle.SetActive(imgGoogle == selected);
+		imgFaceBook.SetActive(imgFaceBook == selected);
+		foreach(SignPathIcon entry in extraSignPathIcons)
+		{
+			if(entry.icon != null)
+			{
+				entry.icon.SetActive(entry.icon == selected);
+			}
+		}
+		if(imgOtherSignPath != null)
+		{
+			imgOtherSignPath.SetActive(imgOtherSignPath == selected);
+		}
+	}
 
     /// <summary>
     /// Sends the logout event and sound, then logs out. This popup does not refresh its own view
